The command filter treats everything typed as one literal phrase, so "open file" does not find a command named "File Open", and stray double spaces hide matches. Users expect each typed word to narrow the list independently of word order and spacing.

Today FilterCommands lowercases the command name and the filter text and shows the command only if the name contains the whole filter string. That string is checked as one piece, spaces included. Typing "open file" only matches names holding that exact sequence. A name such as "File Open" is hidden, and so is anything if the user happens to type two spaces between words. For a quick-search box over command names this is awkward. People type the words they remember, not the exact phrase in its stored order.

I want the filter to work on words. I split the lowercased filter text on spaces and tabs, dropping empty entries, and show a command only when its lowercased name contains every resulting term. I keep the check case-insensitive through ToLower, as it is now, and keep substring matching within each term, so partial words still narrow the list. I considered matching any term instead of all, but that widens the list as the user types more, which is the opposite of what a filter box should do. The FilterText setter and DoFilter do not need to change, because they just reapply the predicate.

For edge cases, an empty filter now yields zero terms, so the loop never rejects and every Command is shown. That keeps the behaviour ResetFilter relies on. The comment in ResetFilter, which explains this by saying every string contains the empty string, becomes inaccurate, so I reword it. A filter of only whitespace used to show only names containing that exact whitespace; now it shows everything. Non-Command items are still rejected before any of this runs. A test should cover reordered words, extra spaces, an empty filter, and a term missing from the name.

Here are some examples. With filter "open file" and name "File Open", the current code gives false because "file open" lacks "open file". The new code gives true because both "open" and "file" appear. With filter "open  save" and name "Open File", both versions give false: the old one because the phrase is absent, the new one because "save" is absent.

@@ -85,8 +85,7 @@
         /// </summary>
         public void ResetFilter()
         {
-            // An empty filter matches every command, because every string contains the empty
-            // string.
+            // An empty filter has no words to look for, so every command matches.
             this.FilterText = String.Empty;
         }
 
@@ -164,13 +163,18 @@
             {
                 return false;
             }
-            // Look to see if the command name contains the filter text, if so then show the 
-            // command.  Also always show if the text field is empty.
-            if(command.CommandName.ToLower().Contains(_filterText.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            // Split the filter text into words; the command is shown only when its name contains
+            // every word, in any order.  An empty filter has no words and so shows every command.
+            var commandName = command.CommandName.ToLower();
+            var terms = _filterText.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!commandName.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
 
         }
 
